The main menu's scores page opens with a localised heading, but the settings and credits pages have none, so two of the three pages the menu scrolls to start without saying what they are. Both should get a heading in the same style, using their menu item's label.

Today HighScores builds a "Title" object under the Scores item, adds a LocaleText, sets TextVal to MENU_SCORES and gives it a "Text" child for its ItemText. Nothing like this happens for the other sections. Settings only builds the "Settings" object with its rows, and the credits section is just a "Credits" object with a CreditsManager. The Settings and Credits items therefore get no heading at all, although the same locale entries (MENU_SETTINGS, MENU_CREDITS) already label their buttons through MenuLabels.

I don't want to copy those three lines two more times. Instead I'll lift them into one small helper that takes the item and the label and builds the same "Title" object with its LocaleText and "Text" child. HighScores calls it with MENU_SCORES, so the scores page gets exactly the objects it gets now, in the same place among the item's children. MainMenu then calls it for items[2] and items[3]. For those labels I read MenuLabels[2] and MenuLabels[3], so each heading can't drift from its item's button label. I could have put each title inside Settings or next to the CreditsManager, but the credits section has no builder of its own, so doing both from MainMenu keeps the two new headings together. The titles hang under root through their items, so Build should wire the LocaleText scripts just as it wires the scores title.

There are a few edge cases. The settings page already has a "Title" object, but it sits under ControlsRow and not under the Settings item, so the names don't collide. For a Scores item the children stay ScoresButton, HighScores then Title. The Settings item's children become SettingsButton, Settings then Title, and the Credits item's become CreditsButton, Credits, Title, CompletedStars. MainMenuManager probably does not look items' children up by position, but that still has to be checked. The comment about where each section is built needs to mention the headings.

As an example, today the Settings item holds only a "SettingsButton" and a "Settings" child and the Credits item holds "CreditsButton", "Credits" and "CompletedStars". With the helper, each also holds a "Title" whose LocaleText has TextVal MENU_SETTINGS or MENU_CREDITS. A test should check that and confirm that the scores title still reads MENU_SCORES.

@@ -75,12 +75,15 @@
 		// the shared icon materials.
 		MenuPrompts(menu.buttonPrompts);
 		// Each section is built under its own item: scores under items[1], settings under
-		// items[2], and credits and completed stars under items[3].
+		// items[2], and credits and completed stars under items[3]. Each of the three also gets
+		// a heading in its item's label.
 		menu.highScoresManager = HighScores(items[1]);
 		menu.settingsPage = Settings(items[2], menu);
+		PageTitle(items[2], MenuLabels[2]);
 		menu.creditsManager = Make("Credits", items[3]).AddComponent<CreditsManager>();
 		// The credits holder is the CreditsManager's own object.
 		menu.creditsManager.creditsHolder = menu.creditsManager.gameObject;
+		PageTitle(items[3], MenuLabels[3]);
 		menu.CompletedStars = Hidden(Make("CompletedStars", items[3], null, "CompletedStars"));
 		// The chained assignment stores the same ExitGameMenu in menu.ExitMenu and in the local
 		// exit.
@@ -205,14 +208,21 @@
 		return globe;
 	}
 
+	/// <summary>A page heading: a "Title" child of the item with its text in the given language entry.</summary>
+	static LocaleText PageTitle(GameObject item, Locale.L label)
+	{
+		LocaleText title = Make("Title", item).AddComponent<LocaleText>();
+		title.TextVal = label;
+		title.ItemText = Text("Text", title.gameObject);
+		return title;
+	}
+
 	/// <summary>The score board; its rows and zone titles are prefabs it instantiates.</summary>
 	static HighScoresManager HighScores(GameObject item)
 	{
 		HighScoresManager scores = Make("HighScores", item).AddComponent<HighScoresManager>();
 		scores.totalsHolder = scores.gameObject;
-		LocaleText title = Make("Title", item).AddComponent<LocaleText>();
-		title.TextVal = Locale.L.MENU_SCORES;
-		title.ItemText = Text("Text", title.gameObject);
+		PageTitle(item, Locale.L.MENU_SCORES);
 		// The three row kinds are prefabs; only their GameObjects are stored.
 		scores.scoreNormal = Row<LevelScoreNormal>("ScoreNormal").gameObject;
 		scores.scoreSpeed = Row<LevelScoreSpeed>("ScoreSpeed").gameObject;
